The range boxes on the graph settings window accept any number that parses. A channel or comparison line can end up with a maximum at or below its minimum, for example a maximum of -5 while the minimum is 0, or both set to 100. The vertical range is then empty or upside down, and the line cannot be drawn sensibly. When the log has a type, the bad value is also remembered as that type's default. Each range box should refuse such a value the same way it already refuses unreadable text, so a bad range never reaches the settings.

Each range text box has a Validating handler and a Validated handler. Validating only checks that double.TryParse can read the text. If it cannot, the handler beeps and sets e.Cancel, which keeps focus in the box and stops Validated from running. Validated parses the text, stores it in LineSettings[ch] or CompariLineSettings[ch], writes it back in normalized form and raises NotifyPropertyChanged. For log channels it also copies the value into the DefoltLineSettings slot for the channel's type. Nothing checks the new value against the other end of the range. Today a Maximum of -5 against a Minimum of 0 is stored, drawn and, on a BOOST channel, remembered in slot 1 for every later log of that type.

The natural place for the check is Validating. The rule is simple: a maximum must be strictly greater than the current minimum of the same line, and a minimum must be strictly less than the current maximum. Putting it in Validating reuses the rejection the file already has. The beep and e.Cancel keep focus in the box, and Validated, with its store, write-back, notification and default update, never runs. The default table therefore stays clean, and I don't have to touch the two long switch statements.

I also thought about fixing the values in Validated, either by swapping the two ends or by pushing the other end out of the way. That would silently change a field the user did not edit. It would also mean updating a second text box, and for log channels possibly the other end of the same default slot. Refusing the value is more predictable and matches how the window already treats bad input. Equality is rejected too, because a zero-height range is as useless as an inverted one and would probably cause a division by zero when the graph scales values.

Each Validating handler needs the line index. Every range box already carries it in Tag, set in Load before any value is loaded. That is the same (int)txt.Tag the Validated handlers use, so I read it the same way. The parse failure branch gets an early return, so the range comparison only runs on a parsed value. Channel boxes compare against GraphSetting.LineSettings[ch]. Comparison boxes compare against GraphSetting.CompariLineSettings[ch], so the index meaning stays as the existing comments describe it. The comparison uses the stored other end, not the other text box's text. The stored value is what Validated last accepted, so a half-typed neighbour box cannot influence the result.

Here are two examples for channel 3, whose stored range is 0 to 100. Typing -5 into the maximum box is stored today, and the line range becomes 0 to -5. With the new check, -5 <= 0 holds, so the box beeps and keeps focus, and LineSettings[2].Maximum stays 100. Typing 100 into the minimum box is stored today as a 100 to 100 range. With the check, 100 >= 100 holds, so the value is refused. Typing 50 into either box passes as before, gets normalized and is notified.

One consequence is ordering. Moving a range from 0..100 to 200..300 now requires raising the maximum before the minimum, because a minimum of 200 is refused while the maximum is still 100. I think that is acceptable and easy to learn. A second case is a range that is already inverted in saved settings. Tabbing out of such a box now traps focus until a valid value is typed. The user can always escape by typing a number on the correct side of the stored other end, so nothing becomes impossible to fix. Form closing goes through the same validation as unreadable text does today, so it behaves no differently.

The doc comments on the three commented Validating handlers describe only the parse check. I am rewording them to name the range rule as well, and I am stating it in the unnamed comparison minimum handler's code path through the same pattern. The Validated comments stay true, since Validated still runs only after Validating passed, and double.Parse still succeeds on the same text.

Tests should set a known range, for example Minimum 0 and Maximum 100 on one channel and one comparison line. They should then confirm that a maximum of 0 or -5, or a minimum of 100 or 150, leaves the stored values and DefoltLineSettings unchanged. They should also confirm that 50 is still accepted in both boxes and that unreadable text is still refused.

@@ -267,15 +267,24 @@
         }
 
         /// <summary>
-        /// Rejects text that double.TryParse cannot read, including empty text. The beep plus
-        /// e.Cancel keeps focus in the box, so Validated does not run and the bad text never
-        /// reaches the settings.
+        /// Rejects text that double.TryParse cannot read, including empty text, and a maximum
+        /// that is not greater than the channel's current minimum, which would leave an empty or
+        /// upside-down range. The beep plus e.Cancel keeps focus in the box, so Validated does
+        /// not run and the rejected text never reaches the settings or the remembered defaults.
         /// </summary>
         private void txtChMaximum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox txt = sender as TextBox;
             double v;
             if (!double.TryParse(txt.Text, out v))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+                return;
+            }
+
+            int ch = (int)txt.Tag;
+            if (v <= GraphSetting.LineSettings[ch].Minimum)
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Cancel = true;
@@ -332,13 +341,21 @@
 
         /// <summary>
         /// Minimum counterpart of txtChMaximum_Validating, with the same beep-and-cancel behavior
-        /// on unparsable text.
+        /// on unparsable text and on a minimum that is not less than the channel's current maximum.
         /// </summary>
         private void txtChMinimum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             TextBox txt = sender as TextBox;
             double v;
             if (!double.TryParse(txt.Text, out v))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+                return;
+            }
+
+            int ch = (int)txt.Tag;
+            if (v >= GraphSetting.LineSettings[ch].Maximum)
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Cancel = true;
@@ -437,7 +454,8 @@
         }
 
         /// <summary>
-        /// Same parse check as the channel range boxes: unparsable text beeps and keeps focus.
+        /// Same checks as the channel range boxes: unparsable text, or a maximum that is not
+        /// greater than the comparison line's current minimum, beeps and keeps focus.
         /// </summary>
         private void txtCompariMaximum_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -447,6 +465,14 @@
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Cancel = true;
+                return;
+            }
+
+            int ch = (int)txt.Tag;
+            if (v <= GraphSetting.CompariLineSettings[ch].Minimum)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
             }
         }
         /// <summary>
@@ -468,6 +494,14 @@
             TextBox txt = sender as TextBox;
             double v;
             if (!double.TryParse(txt.Text, out v))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.Cancel = true;
+                return;
+            }
+
+            int ch = (int)txt.Tag;
+            if (v >= GraphSetting.CompariLineSettings[ch].Maximum)
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Cancel = true;
